The camera overlay is laid out once, in Start, from the screen size at that moment. If the device rotates or the resolution changes afterwards, every button stays where it was placed for the first screen. The buttons can end up in the middle of the view or off screen. The shutter button only gets a size in portrait. If the app starts in another orientation, it stays at size zero even after the device turns to portrait. The overlay should always match the current screen size and orientation. Keep today's rule that the shutter button appears only in portrait.

Today most of the overlay geometry is built in one block in the middle of Start. That block sets shareRect, popupRect, fbRect, twitterRect, mailToRect, savetoGalleryRect, retakeRect, fullRect, closeRect, flashRect, nextbtnRect, mGuiStarRect, captureRect, brivitoWaterMarkRect, tracerRectnew, tracerRect, doneRect and backButtonRect. Each value is a fraction of Screen.width or Screen.height. The comment in the middle of that block says it plainly: the rects are a fraction of the screen size at the time Start runs and are not recomputed if the resolution or orientation changes later. Start runs once, so nothing updates them after that.

The shutter rect makes this worse. It is set only under Screen.orientation == ScreenOrientation.Portrait, and otherwise keeps its default all-zero value. That produces two failure modes. In the first, the app starts in portrait and rotates: shareRect keeps its portrait coordinates. In the second, the app starts in landscape: shareRect stays all-zero for the rest of the session, even after the device returns to portrait.

Some concrete numbers show the problem. On a 1080 by 1920 portrait screen, shareRect is at x = 540 − 1080/6/2 = 450, y = 1920 − 1920/7 ≈ 1645.7, with size 180 by about 115. flashRect is at x = 1080 − 1080/7 = 926 (integer division), y = 1920/50 = 38, size 108 square. After a rotation to 1920 by 1080, those values stay as they are. The shutter then sits at y ≈ 1645.7 on a screen only 1080 tall, so it is off screen. The torch button sits at x = 926, near the middle of the wide screen instead of its right edge.

What I want is one method that owns the whole layout: LayoutOverlay. It records the width, height and orientation it was built for in three new private fields, layoutWidth, layoutHeight and layoutOrientation. At the very top of OnGUI, before the homescreenEnable check, a cheap comparison of Screen.width, Screen.height and Screen.orientation against those fields decides whether to call it again.

With the change, the rotated case gives different values. flashRect becomes x = 1920 − 1920/7 = 1646, y = 1080/50 = 21, size 192. The shutter rect becomes all-zero, the same thing a landscape start has always produced. Rotating back to portrait restores the 450, 1645.7, 180, 115 rect.

I considered recomputing every rect unconditionally on each OnGUI call. That is simpler, but OnGUI runs several times a frame. Each pass would allocate and assign around twenty Rects to handle an event that almost never happens. Comparing two ints and an enum is nearly free.

I also considered moving the check into Update. OnGUI is where the rects are consumed, though. Checking there guarantees that the first GUI event after a change already draws with fresh geometry.

The buttons use absolute Rects rather than GUILayout. A relayout between the Layout and Repaint events of the same frame therefore cannot cause a layout mismatch.

For the shutter, I deliberately keep the portrait-only rule rather than inventing a landscape position. The task is to follow the screen, not to redesign the overlay. The one behavioural addition is that a non-portrait orientation now explicitly assigns new Rect(). Without that, a rotation away from portrait would leave the stale portrait rect in place, which is exactly the bug. A landscape start still produces the same all-zero rect it always did.

The old block computed mailToRect and savetoGalleryRect twice with identical values. Its own comment said the second pair rebuilt the first with the same values. In the new method I assign mGuiStarRect and mailToRect together once, and savetoGalleryRect once. The example comment stays with it: on a 1080-wide screen mailToRect starts at 360 and is 135 wide, giving 360 + 135 + 120 = 615. The resulting values are unchanged.

Three private rects that are initialised in their field declarations from Screen also describe screen fractions: tabRect, bgRect and toptabRect. I recompute them in the same method so that none of the overlay geometry is left behind. I leave their initialisers alone, so their starting values do not change.

touchRect, the tap-to-focus hint rect, is set in Start's else branch after SetFocusMode reports that continuous autofocus is missing. It has to follow the screen as well, but only when autoFocus is false. Otherwise it must stay at its default, as today. To keep that ordering simple, I call LayoutOverlay at the end of Start, after autoFocus is known. The else branch keeps only the texture load.

Nothing between the old block's position and the end of Start reads a rect. The remaining code sets the torch, sets PlayerPrefs flags, creates directories and picks the focus mode. Moving the layout there therefore changes no value that Start produces. Start also always runs before the first OnGUI, so the new check in OnGUI finds matching fields on the first call and does not relayout needlessly. The comment above the focus-mode check said the hint texture and its rect are loaded there; I adjust it to say the rect now comes from LayoutOverlay.

closeRect is public and hidden from the inspector, which suggests another script probably reads it. That script now gets the current geometry rather than the first one. A copy it took earlier could be stale, so I note that on the field.

The file header says Start sizes each button as a fraction of the screen. That is no longer the whole story, so I reword it: Start loads textures and seeds flags, and the buttons are laid out again on every size or orientation change.

Some things are untouched. The capture preview already recomputes captureRect from Screen on every call while it is shown, so a relayout in the middle of a preview is overwritten in the same pass and does no harm. The mail, save and retake buttons under it simply move with the new rects.

In the editor or on desktop, Screen.orientation probably returns a constant value, so it will not trigger repeated relayouts. A test should pin down four things. First, a portrait start gives exactly the old rects. Second, changing the reported width and height causes exactly one relayout, with the new fractions. Third, portrait to landscape zeroes shareRect. Fourth, landscape to portrait gives the shutter its portrait rect instead of leaving it at zero.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode camera overlay for an AR view and turns a shutter press into a saved
- * screenshot with share, save and retake actions. Start loads button textures from Resources,
- * sizes each button as a fraction of the screen, and seeds string flags in PlayerPrefs. OnGUI
+ * screenshot with share, save and retake actions. Start loads button textures from Resources and
+ * seeds string flags in PlayerPrefs; each button is sized as a fraction of the screen and laid
+ * out again whenever the screen size or orientation changes. OnGUI
  * reads and writes those flags on every GUI event, so PlayerPrefs acts as state shared with other
  * scripts. A capture runs across several OnGUI calls: Pcount counts calls until the screen is read
  * into capturedTexture, captureanimove slides the preview in, and retake resets the flags.
@@ -102,6 +103,10 @@
 	private Rect retakeRect;	
 	private Rect fullRect;	
 	private Rect captureRect;	
+	/// <summary>
+	/// Public for other scripts; like every overlay rect it is rebuilt when the screen size or
+	/// orientation changes, so a copy taken earlier may be out of date.
+	/// </summary>
 	[HideInInspector]
 	public Rect closeRect;
 	private Rect flashRect;
@@ -219,6 +224,14 @@
 	
 	private float tracerVal=0.003f;
 
+	/// <summary>
+	/// Screen width, height and orientation the overlay rects were last built for; OnGUI lays the
+	/// overlay out again as soon as the current screen differs from them.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	private ScreenOrientation layoutOrientation;
+
 	void Start ()
 	{
 
@@ -322,14 +335,72 @@
 		PlayerPrefs.SetString ("flashlightenable", "false");
 		PlayerPrefs.SetString ("retakeEnabled", "false");
 		
-		// Only portrait sets shareRect; in any other orientation it keeps its default all-zero
-		// value.
-		if (Screen.orientation == ScreenOrientation.Portrait) {
+		
+		// The torch starts off, matching the "flashlightenable" flag stored as "false" above.
+		CameraDevice.Instance.SetFlashTorchMode(false);
+		PlayerPrefs.SetString ("PhotoStarvisible", "false");
+		PlayerPrefs.SetString ("UITakePictures", "false");
+
+		// GetInt returns 0 for a missing key, so the first launch stores 1 and each later Start
+		// adds one.
+		int instcount = PlayerPrefs.GetInt ("instcount");
+
+
+			instcount = instcount + 1;
+
+		PlayerPrefs.SetInt ("instcount", instcount);
+		
+		PlayerPrefs.SetString ("homescreenEnable", "false");
+		PlayerPrefs.SetString ("tracerStatus", "visible");
+		PlayerPrefs.SetString ("enablebackflash", "true");
+		if (!Directory.Exists (Application.persistentDataPath + "/img/ZalvoLias")) {
+			Directory.CreateDirectory (Application.persistentDataPath + "/img/ZalvoLias");
+
+		}
+		if (!Directory.Exists (Application.persistentDataPath + "/img/ZalvoLias")) {
+			Directory.CreateDirectory (Application.persistentDataPath + "/img/ZalvoLias");
+		}
+		
+		
+		
+		// SetFocusMode returns false when the device lacks continuous autofocus. In that case
+		// Update uses tap-to-focus instead, and the hint texture is loaded; LayoutOverlay then
+		// places its rect.
+		if(CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
+		{
+			autoFocus=true;
+
+		}
+		else
+		{
+			taptex	=	(Texture2D)Resources.Load("taptofocusnew");
+		}
+
+		// The rects are built last, once autoFocus is known, because the tap-to-focus rect is
+		// only laid out when continuous autofocus is unavailable.
+		LayoutOverlay ();
+		
+	}
+
+	/// <summary>
+	/// Sizes every overlay rect as a fraction of the current screen and records the width, height
+	/// and orientation it was built for. Start calls it once, and OnGUI calls it again whenever the
+	/// screen no longer matches what was recorded.
+	/// </summary>
+	private void LayoutOverlay ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutOrientation = Screen.orientation;
+
+		// Only portrait places shareRect; any other orientation gets an all-zero rect, so turning
+		// away from portrait hides the shutter button instead of leaving it at the portrait spot.
+		if (layoutOrientation == ScreenOrientation.Portrait) {
 			shareRect=new Rect(Screen.width/2f - Screen.width/6/2,Screen.height - Screen.height/7f,Screen.width/6,Screen.height/16.7f);
-		}
-		
-		// Every rect is a fraction of the screen size at the time Start runs, so they are not
-		// recomputed if the resolution or orientation changes later.
+		} else {
+			shareRect = new Rect ();
+		}
+
 		popupRect = new Rect(Screen.width / 2 - Screen.width / 3,
 						Screen.height - Screen.height / 3.8f,
 						(Screen.width / 2 + Screen.width / 5),
@@ -345,7 +416,8 @@
 			Screen.width / 8,
 			Screen.height / 12);
 
-		mailToRect = new Rect(Screen.width / 3f,
+		// mGuiStarRect and mailToRect share the same rectangle.
+		mGuiStarRect=mailToRect = new Rect(Screen.width / 3f,
 			Screen.height - Screen.height / 4.3f,
 			Screen.width / 8,
 			Screen.height / 12);
@@ -356,97 +428,51 @@
 			Screen.height - Screen.height / 4.3f,
 			Screen.width /8,
 			Screen.height / 12);
-		
+
 		retakeRect = new Rect(Screen.width / 3 + Screen.width / 60,
 			Screen.height - Screen.height / 7.5f,
 			Screen.width / 3,
 			Screen.height / 10);
 
 		fullRect=new Rect(0,0,Screen.width,Screen.height);
-		
+
 		// Width and height both come from Screen.width, so the button is square.
 		closeRect = new Rect(Screen.width / 40,
 			Screen.height / 50,
 			Screen.width / 6,
 			Screen.width / 6);
-		
+
 		flashRect=new Rect(Screen.width-Screen.width/7,Screen.height/50,Screen.width/10,Screen.width/10);
-		
+
 		nextbtnRect=new Rect(Screen.width - Screen.width/9,
 			Screen.height/2 - Screen.height/15,
 			Screen.width/10,
 			Screen.height/17);
 
-		// Assigns the same rectangle to both mGuiStarRect and mailToRect; savetoGalleryRect is
-		// then rebuilt from it with the same values as above.
-		mGuiStarRect=mailToRect = new Rect(Screen.width / 3f,
-			Screen.height - Screen.height / 4.3f,
-			Screen.width / 8,
-			Screen.height / 12);
-
-		savetoGalleryRect=new Rect(mailToRect.x +Screen.width / 8f + Screen.width / 9f,
-			Screen.height - Screen.height / 4.3f,
-			Screen.width /8,
-			Screen.height / 12);
-		
 		captureRect=new Rect(0,0,Screen.width,Screen.height);
 		brivitoWaterMarkRect = new Rect(Screen.width - Screen.width / 3f, (Screen.height - Screen.height / 7f), Screen.width / 3, Screen.height / 6);
 
 		tracerRectnew= new Rect(Screen.width/3.225f,Screen.height/2 + Screen.height/10,Screen.width/2.6f,Screen.height/16);
 		tracerRect= new Rect(Screen.width/2 - Screen.width/10, Screen.height/2 - Screen.width/10,Screen.width/5,Screen.width/5);
-		
-
-		
+
 		doneRect = new Rect(Screen.width / 3 + Screen.width / 60,
 			Screen.height - Screen.height / 7.5f,
 			Screen.width / 6,
 			Screen.width / 6);
-		
+
 		backButtonRect=new Rect(Screen.width / 40,
 			Screen.height / 50,
 			Screen.width / 6,
 			Screen.width / 6);
-		
-		// The torch starts off, matching the "flashlightenable" flag stored as "false" above.
-		CameraDevice.Instance.SetFlashTorchMode(false);
-		PlayerPrefs.SetString ("PhotoStarvisible", "false");
-		PlayerPrefs.SetString ("UITakePictures", "false");
-
-		// GetInt returns 0 for a missing key, so the first launch stores 1 and each later Start
-		// adds one.
-		int instcount = PlayerPrefs.GetInt ("instcount");
-
-
-			instcount = instcount + 1;
-
-		PlayerPrefs.SetInt ("instcount", instcount);
-		
-		PlayerPrefs.SetString ("homescreenEnable", "false");
-		PlayerPrefs.SetString ("tracerStatus", "visible");
-		PlayerPrefs.SetString ("enablebackflash", "true");
-		if (!Directory.Exists (Application.persistentDataPath + "/img/ZalvoLias")) {
-			Directory.CreateDirectory (Application.persistentDataPath + "/img/ZalvoLias");
-
-		}
-		if (!Directory.Exists (Application.persistentDataPath + "/img/ZalvoLias")) {
-			Directory.CreateDirectory (Application.persistentDataPath + "/img/ZalvoLias");
-		}
-		
-		
-		
-		// SetFocusMode returns false when the device lacks continuous autofocus. In that case
-		// Update uses tap-to-focus instead, and the hint texture and its rect are loaded.
-		if(CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
-		{
-			autoFocus=true;
-
-		}
-		else
-		{
-			taptex	=	(Texture2D)Resources.Load("taptofocusnew");
+
+		tabRect=new Rect(0,Screen.height/1.17f,Screen.width,Screen.height/6.8f);
+		bgRect=new Rect(0,0,Screen.width,Screen.height);
+		toptabRect= new Rect(0,0,Screen.width,Screen.height/10);
+
+		// The tap-to-focus hint rect only matters when Start found no continuous autofocus.
+		if (!autoFocus) {
 			touchRect	= new Rect(Screen.width/3, Screen.height/2 + Screen.width/10,Screen.width/3,Screen.width/4);
 		}
-		
 	}
 
 	void CallFBInit(){
@@ -502,6 +528,12 @@
 	void OnGUI ()
 	{
 	
+		// A rotation or resolution change since the last layout moves and resizes every button
+		// before anything is drawn for this event.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight || Screen.orientation != layoutOrientation) {
+			LayoutOverlay ();
+		}
+
 		// OnGUI runs once per GUI event (layout, repaint, input), often several times a frame.
 		// Every counter and animation step below therefore advances per call, not per frame.
 		if (PlayerPrefs.GetString ("homescreenEnable") == "false") {
